An effect-scatter series has no settings for its effect, which is the one thing that sets it apart from a plain scatter series. Today the only way to choose when the effect shows (after rendering or only on hover) or to tune the ripple is to hand-write JavaScript fragments into Additional, keyed by option names that must be typed exactly. Users want these as ordinary series properties that work in code and in the designer. Nothing should be emitted while they are unset, so charts that already use Additional for this keep working.

Structured starts from Common.Property2Dictionary, which collects only the attribute-tagged properties. It then adds a 'data' entry and finally merges Additional for keys not already present. None of the tagged properties covers the effect itself. There is nothing for ECharts' showEffectOn, and nothing for the rippleEffect object with its period, scale and brushType. The class therefore offers everything a scatter series does except the effect, and a user who wants a slower ripple or a hover-only effect must write Additional["rippleEffect"] = "{period:4,brushType:'stroke'}" and get both key and syntax right by hand.

I am adding four public properties. ShowEffectOn and RippleEffectBrushType use small enums nested in the class, each with a notuse member as the default, following the Symbol.notuse convention. RippleEffectPeriod and RippleEffectScale are doubles whose default is int.MinValue, as SymbolRotate uses. All four carry Description and DefaultValue, so the property grid shows them and the designer only writes them out when they have been changed. I nest the enums rather than putting them at namespace level so that their names cannot collide with types elsewhere in the namespace.

The new properties carry no SerializationAttribute. Like Data, they are written by an explicit step in Structured that runs after the data branches and before the Additional merge. I could tag ShowEffectOn with isEnum. I could also turn the ripple into a structured sub-object tagged isStructuredObject, the way Label and ItemStyle are. I do not do either, because the output must contain no key at all while nothing is set. If Property2Dictionary produced a 'rippleEffect' key, even an empty object, it would block any existing Additional["rippleEffect"], since the merge keeps keys that are already present. Whether Property2Dictionary reliably skips notuse enums and unset nested objects is probably so, but building the entries myself makes the rule hold without depending on it.

The explicit step adds showEffectOn only when ShowEffectOn is not notuse, with the enum name in single quotes, for example 'render'. The values placed in props are evidently inserted as raw JavaScript, since 'data' holds a bracketed array string, so the quotes have to be part of the value. A private helper, RippleEffectJS, adds each ripple field only if it differs from its default and returns null when none is set. Structured adds 'rippleEffect' only when the helper returns something other than null. The doubles are formatted with the invariant culture, fully qualified as the file already does with System.Drawing.Point. Without that, a machine whose locale uses a decimal comma would emit scale:2,5, which breaks the object.

For example, take RippleEffectPeriod = 4 and RippleEffectBrushType = stroke. Under the present code these settings do not exist, and the output has no rippleEffect unless Additional supplies one. Under the new code props["rippleEffect"] is "{period:4,brushType:'stroke'}" and scale is left out. With RippleEffectScale = 2.5 added, the value becomes "{period:4,scale:2.5,brushType:'stroke'}". When all four are left at their defaults, neither key is added, and a chart with Additional["showEffectOn"] = "'emphasis'" renders exactly as it does today.

The edge case is a property and an Additional entry for the same key. Because the explicit step runs before the merge, the typed property wins, in line with the existing comment that Additional cannot replace a generated entry. That comment stays true. Two other comments become false and need fixing. One is the file header, which lists the steps of Structured and says Data's only path into the output is that explicit step. The other is the opening comment in Structured, which says the later steps only add 'data' and the Additional keys.

Nothing callers do today changes. Data, DataSourceIndex and Additional behave as before. EffectScatterData and the collection editor are untouched, and the designer's list of chart types simply gains new properties on this one.

A test should pin down three cases. With all defaults, Structured has neither showEffectOn nor rippleEffect. Setting period and brushType gives exactly "{period:4,brushType:'stroke'}". An Additional rippleEffect entry still appears when the ripple properties are unset, but gives way to them once any of them is set. A fractional scale checked under a comma-decimal culture would confirm the invariant formatting.

@@ -2,9 +2,10 @@
  * Describes one effect-scatter series and turns it into a JavaScript object string. Serialization
  * calls Structured, which first collects the attribute-tagged properties through
  * Common.Property2Dictionary. It then adds a 'data' entry, either from the items in Data or, when
- * Data is empty, from a data-source table chosen by DataSourceIndex, and finally merges any
- * Additional entries. Data carries no SerializationAttribute, so its only path into the output is
- * that explicit step in Structured.
+ * Data is empty, from a data-source table chosen by DataSourceIndex, then 'showEffectOn' and
+ * 'rippleEffect' entries when the effect properties are set, and finally merges any Additional
+ * entries. Data and the effect properties carry no SerializationAttribute, so their only path
+ * into the output is those explicit steps in Structured.
  */
 using iMESChart.Design;
 using System;
@@ -138,6 +139,21 @@
         [SerializationAttribute(true, SerializationType.isNumber, "zlevel")]
         public int Zlevel { get; set; } = int.MinValue;
         /// <summary>
+        /// Effect settings; each is written by Structured only when it differs from its default.
+        /// </summary>
+        [Description("配置何时显示特效。render 绘制完成后显示特效，emphasis 高亮（hover）的时候显示特效")]
+        [DefaultValue(EffectShowOn.notuse)]
+        public EffectShowOn ShowEffectOn { get; set; } = EffectShowOn.notuse;
+        [Description("涟漪特效的动画周期，单位秒")]
+        [DefaultValue((double)int.MinValue)]
+        public double RippleEffectPeriod { get; set; } = int.MinValue;
+        [Description("动画中波纹的最大缩放比例")]
+        [DefaultValue((double)int.MinValue)]
+        public double RippleEffectScale { get; set; } = int.MinValue;
+        [Description("波纹的绘制方式，可选 stroke 和 fill")]
+        [DefaultValue(RippleBrushType.notuse)]
+        public RippleBrushType RippleEffectBrushType { get; set; } = RippleBrushType.notuse;
+        /// <summary>
         /// Raw extra series entries, inserted into the output as given and only for keys that the
         /// generated properties did not already produce.
         /// </summary>
@@ -163,8 +179,8 @@
 
         public override Dictionary<string, object> Structured(Dictionary<string, object> setting)
         {
-            // Starts from the attribute-driven properties; the later steps only add 'data' and any
-            // missing extra keys.
+            // Starts from the attribute-driven properties; the later steps only add 'data', the
+            // effect entries that are set, and any missing extra keys.
             Dictionary<string, object> props = Common.Property2Dictionary(this.Properties, this, setting);
             // Explicit items win over the data-source table: the table is consulted only when Data
             // has no items.
@@ -189,6 +205,14 @@
                 props["data"] = Common.BigDataJS(setting, this.DataSourceIndex, this.ChartType);
             }
 
+            // Effect entries are added only when set, so an Additional entry with the same key
+            // still applies while the properties are left at their defaults.
+            if (this.ShowEffectOn != EffectShowOn.notuse)
+                props["showEffectOn"] = "'" + this.ShowEffectOn.ToString() + "'";
+            string ripple = this.RippleEffectJS();
+            if (ripple != null)
+                props["rippleEffect"] = ripple;
+
 
             // The null check lets callers set Additional to null without breaking Structured.
             if (Additional != null)
@@ -203,5 +227,26 @@
             }
             return props;
         }
+
+        /// <summary>
+        /// Builds the rippleEffect object from the ripple properties, or returns null when none of
+        /// them is set.
+        /// </summary>
+        private string RippleEffectJS()
+        {
+            List<string> parts = new List<string>();
+            if (this.RippleEffectPeriod != int.MinValue)
+                parts.Add("period:" + this.RippleEffectPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (this.RippleEffectScale != int.MinValue)
+                parts.Add("scale:" + this.RippleEffectScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (this.RippleEffectBrushType != RippleBrushType.notuse)
+                parts.Add("brushType:'" + this.RippleEffectBrushType.ToString() + "'");
+            if (parts.Count == 0)
+                return null;
+            return "{" + string.Join(",", parts) + "}";
+        }
+
+        public enum EffectShowOn { notuse, render, emphasis }
+        public enum RippleBrushType { notuse, fill, stroke }
     }
 }
